On a network interface, the optional settings Type, Speed, BootProtocol, VlanId, Bonded and BondType each have a matching "Specified" property. Assigning a setting can switch that property without any change notification, and a listener told about the setting can still read the old "Specified" state. Bound views and other observers can therefore show a pair that disagrees.

Assigning any of these settings should leave value and "Specified" state agreeing before anyone is notified, and should announce every one of the two that really changed, the setting first. Final property values must stay as they are today.

Six settings on the interface classes follow the same pattern. Type and Speed live on the base class; BootProtocol, VlanId, Bonded and BondType on the host-side class. Each has a value field, a boolean field recording whether the value counts as specified, and a public property for each. The value setter compares, stores, raises the notification for the value, and then, as its last statement, writes the boolean field directly.

That last statement causes two separate problems. The first is silence: the boolean has a public property whose own setter raises a notification when it changes, but the value setter writes the field behind that property's back. So the same transition, false to true, is announced when it comes through TypeSpecified and is not announced when it comes through Type.

The second problem is ordering. RaisePropertyChanged runs before the boolean is written, so a handler for the value runs while the object is half updated. If it reads the matching Specified property at that moment, it gets the state that belonged to the previous value. Nothing later tells it to look again, because of the first problem. The two combine: the handler reads a stale flag and never hears that it went stale.

VlanId on a fresh VdsNetworkInterface shows it well. The value is null and VlanIdSpecified is false. Assigning 100 today stores 100, raises "VlanId" while VlanIdSpecified still reads false, then turns the flag to true with no notification. With the new behaviour both fields are stored first, so the handler for "VlanId" reads 100 and true, and a second notification, "VlanIdSpecified", follows. Going on from 100 to 200 raises only "VlanId" in both cases, since the flag is true before and after.

BootProtocol behaves slightly differently, because its setter has no null to test and always marks the value as specified. Suppose a fresh object is assigned the value its field already holds by default. Today the comparison finds no difference, so nothing is raised, yet BootProtocolSpecified silently goes from false to true. Afterwards, "BootProtocol" is still not raised, which is right because the value is the same, but "BootProtocolSpecified" is. This is the case where an observer today has no signal at all.

There is a similar corner for the nullable settings. Somebody can set VlanIdSpecified to false while VlanId holds 100, and then assign 100 again. The flag assignment sits outside the comparison, so it returns to true today without a word. I want to keep that result, since code may depend on re-assignment restoring the flag, and only add the missing notification for it.

The smallest alternative is to replace the direct field write with an assignment through the Specified property. That cures the silence, because the property setter raises its own event. It does not cure the ordering: the value notification would still go out first, with the old flag in place. Moving that assignment above the comparison only mirrors the fault, since a "TypeSpecified" handler would then see the new flag beside the old value. Neither order of two independent store-and-raise steps works; both stores have to come before either notification.

So each setter needs to work out what differs, store both fields, and then raise. Written out six times that is a fair amount of delicate code, and the sixth copy is the one that eventually gets the order wrong. I prefer to hold the rule once in the base class, as a protected method taking both fields by reference, the new value, the new flag and the property name. The fields themselves stay private where they are, with the same names and types, which matters because the classes are probably serialized by field in some places.

For the comparison I use the default equality comparer of the value's type. For a nullable integer or boolean it gives the same answer as the present Equals call, including null against null being equal. NetworkBootProtocol is probably a plain enum, in which case the comparer agrees with the present != test as well. The caller passes the flag explicitly, so the nullable settings keep passing whether the value is non-null and BootProtocol keeps passing true.

The Specified setters already behave correctly on their own: they compare, store and raise. I still route them through a small companion method, so that the name of the flag notification is built in one place from the setting's name. That gives "TypeSpecified", "SpeedSpecified", "BootProtocolSpecified", "VlanIdSpecified", "BondedSpecified" and "BondTypeSpecified", the same strings used now. Setting a flag directly continues to leave the value alone.

The order of notifications deserves a deliberate choice. The value is announced first, as it is today, and the flag second. A listener that only cares about the value gets it in exactly the same situations as before, just with a consistent flag to read. What callers will notice is an additional notification whenever an assignment flips the flag. A handler that reacts to every property name will run once more in those cases, which is the point of the work, and I see no reason to make it conditional.

Re-entrancy is worth a thought. If a "VlanId" handler responds by assigning null, the inner assignment finishes with its own notifications, and then the outer one still announces "VlanIdSpecified", since it decided that before raising anything. The listener reads the current flag, false, so the worst outcome is a redundant notification and never a wrong reading. A throwing handler also does less harm: both fields are already stored when it runs, whereas today the flag would be left at its old state.

What is written out should not move. The XML serializer consults a Specified property to decide whether to emit the matching element, and the flag ends up with the same value after every assignment as it does now. Only the moment at which it is stored and the announcement differ. Reading a document back assigns the same properties, and the final state after those assignments is also the same, whichever of the two comes first.

A test should subscribe to change notifications and record, for each one, the property name together with the value and flag read inside the handler. For each of the nullable settings it should cover null to a value, one value to another, a value to null, and re-assigning the same value after the flag has been cleared by hand. The expectations are two names, one name, two names, and just the flag's name. BootProtocol needs its own case for assigning the value it already holds on a fresh object. Every recorded pair should agree with the final state, which is what pins down the ordering as well as the missing event.

@@ -33,6 +33,47 @@
         
         private NetworkStatistics statisticsField;
         
+        /// <summary>
+        /// Stores an optional setting together with its "Specified" flag and
+        /// notifies about each of the two that changed, the setting first.
+        /// </summary>
+        /// <param name="valueField">The field that holds the setting.</param>
+        /// <param name="specifiedField">The field that holds the flag.</param>
+        /// <param name="value">The new value of the setting.</param>
+        /// <param name="specified">The new state of the flag.</param>
+        /// <param name="propertyName">The name of the setting's property.</param>
+        protected void SetValueAndSpecified<T>(
+            ref T valueField, ref bool specifiedField, T value, bool specified, string propertyName) {
+            bool valueChanged = (EqualityComparer<T>.Default.Equals(valueField, value) != true);
+            bool specifiedChanged = (specifiedField != specified);
+            
+            // Store both before notifying, so that no handler sees a new value
+            // next to an outdated flag.
+            valueField = value;
+            specifiedField = specified;
+            
+            if (valueChanged) {
+                this.RaisePropertyChanged(propertyName);
+            }
+            if (specifiedChanged) {
+                this.RaisePropertyChanged(propertyName + "Specified");
+            }
+        }
+        
+        /// <summary>
+        /// Stores only the "Specified" flag of an optional setting and notifies
+        /// if it changed. The setting itself keeps its value.
+        /// </summary>
+        /// <param name="specifiedField">The field that holds the flag.</param>
+        /// <param name="specified">The new state of the flag.</param>
+        /// <param name="propertyName">The name of the setting's property.</param>
+        protected void SetSpecified(ref bool specifiedField, bool specified, string propertyName) {
+            if ((specifiedField != specified)) {
+                specifiedField = specified;
+                this.RaisePropertyChanged(propertyName + "Specified");
+            }
+        }
+        
         [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, Order=0)]
         public guid Id {
             get {
@@ -91,11 +132,8 @@
                 return this.typeField;
             }
             set {
-                if ((this.typeField.Equals(value) != true)) {
-                    this.typeField = value;
-                    this.RaisePropertyChanged("Type");
-                }
-                this.typeFieldSpecified = (value != null);
+                this.SetValueAndSpecified(
+                    ref this.typeField, ref this.typeFieldSpecified, value, (value != null), "Type");
             }
         }
         
@@ -105,10 +143,7 @@
                 return this.typeFieldSpecified;
             }
             set {
-                if ((this.typeFieldSpecified != value)) {
-                    this.typeFieldSpecified = value;
-                    this.RaisePropertyChanged("TypeSpecified");
-                }
+                this.SetSpecified(ref this.typeFieldSpecified, value, "Type");
             }
         }
         
@@ -118,11 +153,8 @@
                 return this.speedField;
             }
             set {
-                if ((this.speedField.Equals(value) != true)) {
-                    this.speedField = value;
-                    this.RaisePropertyChanged("Speed");
-                }
-                this.speedFieldSpecified = (value != null);
+                this.SetValueAndSpecified(
+                    ref this.speedField, ref this.speedFieldSpecified, value, (value != null), "Speed");
             }
         }
         
@@ -132,10 +164,7 @@
                 return this.speedFieldSpecified;
             }
             set {
-                if ((this.speedFieldSpecified != value)) {
-                    this.speedFieldSpecified = value;
-                    this.RaisePropertyChanged("SpeedSpecified");
-                }
+                this.SetSpecified(ref this.speedFieldSpecified, value, "Speed");
             }
         }
         
@@ -361,11 +390,8 @@
                 return this.bootProtocolField;
             }
             set {
-                if ((this.bootProtocolField != value)) {
-                    this.bootProtocolField = value;
-                    this.RaisePropertyChanged("BootProtocol");
-                }
-                this.bootProtocolFieldSpecified = true;
+                this.SetValueAndSpecified(
+                    ref this.bootProtocolField, ref this.bootProtocolFieldSpecified, value, true, "BootProtocol");
             }
         }
         
@@ -375,10 +401,7 @@
                 return this.bootProtocolFieldSpecified;
             }
             set {
-                if ((this.bootProtocolFieldSpecified != value)) {
-                    this.bootProtocolFieldSpecified = value;
-                    this.RaisePropertyChanged("BootProtocolSpecified");
-                }
+                this.SetSpecified(ref this.bootProtocolFieldSpecified, value, "BootProtocol");
             }
         }
         
@@ -427,11 +450,8 @@
                 return this.vlanIdField;
             }
             set {
-                if ((this.vlanIdField.Equals(value) != true)) {
-                    this.vlanIdField = value;
-                    this.RaisePropertyChanged("VlanId");
-                }
-                this.vlanIdFieldSpecified = (value != null);
+                this.SetValueAndSpecified(
+                    ref this.vlanIdField, ref this.vlanIdFieldSpecified, value, (value != null), "VlanId");
             }
         }
         
@@ -441,10 +461,7 @@
                 return this.vlanIdFieldSpecified;
             }
             set {
-                if ((this.vlanIdFieldSpecified != value)) {
-                    this.vlanIdFieldSpecified = value;
-                    this.RaisePropertyChanged("VlanIdSpecified");
-                }
+                this.SetSpecified(ref this.vlanIdFieldSpecified, value, "VlanId");
             }
         }
         
@@ -454,11 +471,8 @@
                 return this.bondedField;
             }
             set {
-                if ((this.bondedField.Equals(value) != true)) {
-                    this.bondedField = value;
-                    this.RaisePropertyChanged("Bonded");
-                }
-                this.bondedFieldSpecified = (value != null);
+                this.SetValueAndSpecified(
+                    ref this.bondedField, ref this.bondedFieldSpecified, value, (value != null), "Bonded");
             }
         }
         
@@ -468,10 +482,7 @@
                 return this.bondedFieldSpecified;
             }
             set {
-                if ((this.bondedFieldSpecified != value)) {
-                    this.bondedFieldSpecified = value;
-                    this.RaisePropertyChanged("BondedSpecified");
-                }
+                this.SetSpecified(ref this.bondedFieldSpecified, value, "Bonded");
             }
         }
         
@@ -494,11 +505,8 @@
                 return this.bondTypeField;
             }
             set {
-                if ((this.bondTypeField.Equals(value) != true)) {
-                    this.bondTypeField = value;
-                    this.RaisePropertyChanged("BondType");
-                }
-                this.bondTypeFieldSpecified = (value != null);
+                this.SetValueAndSpecified(
+                    ref this.bondTypeField, ref this.bondTypeFieldSpecified, value, (value != null), "BondType");
             }
         }
         
@@ -508,10 +516,7 @@
                 return this.bondTypeFieldSpecified;
             }
             set {
-                if ((this.bondTypeFieldSpecified != value)) {
-                    this.bondTypeFieldSpecified = value;
-                    this.RaisePropertyChanged("BondTypeSpecified");
-                }
+                this.SetSpecified(ref this.bondTypeFieldSpecified, value, "BondType");
             }
         }
 
